A label print resolver created from settings and a web client cannot handle any document event. It ignores the token it is given, and there is no way to tell it which object type, document key and action to work on, so only resolvers tied to a single event are usable. Let such a resolver be created once and then asked, per document event, to return the print requests or to send the labels. It should work with the token and settings it was given. Resolvers created for one specific event must behave exactly as they do today.

The class has two constructors, and only one of them yields a working object. The four-argument one stores the token, the object type, the document key and the action. The other takes a token, a LabelsGlobalSettings and a PrintingWebClient, stores the last two and drops the token. Its own summary admits that Token, objType, docEntry and action stay unset although the trigger and request methods read them.

That matters because the second form is clearly meant to live longer than one event. The settings class has a SapDocumentHandler property of this very type, next to a getData method that builds a fresh four-argument resolver for each event. The property therefore holds something that looks like a reusable handler, probably built with the settings constructor, but nobody can hand it an event.

Two separate causes are at work. First, the event exists only as private fields that a single constructor fills, so neither Send nor GetRequests offers a way in for it. Second, the lookups ignore what was supplied: PrintingClient and the user property both go through LabelsGlobalSettings.getInstance(Token), even when a settings object sits in the globalSettings field. With the token dropped, that lookup runs with a null Token.

The smallest repair would be a method on the reusable resolver that creates a four-argument resolver and forwards to it. I decide against that, because the new object would again resolve its settings through getInstance and pass over the instance the caller handed in. It would also leave the settings constructor as a shell around the other one, which is the awkwardness I want to remove.

Another option is to assign the event fields at the start of each Send. That makes the shared object carry the last event around: two overlapping calls could mix one document's key with another's action, and a later call without an event would quietly reuse old values. Passing the object type, key and action as parameters avoids this, since nothing about an event outlives the call that names it.

So IsActionTriggered takes the object type and action, CheckActionType takes the action, and GetRequests gains an overload with all three values. I give those parameters the names the fields have now, objType, docEntry and action, so the method bodies keep reading naturally. The fields themselves become ownObjType, ownDocEntry and ownAction. Without that rename the parameters would shadow them, and a forgotten parameter would compile silently against the wrong value.

For the settings I add one private property that prefers globalSettings and falls back to getInstance(Token). PrintingClient and user both go through it. A four-argument resolver never sets globalSettings, so it still takes the getInstance path on every access. A resolver built from settings uses exactly the instance it received, and its constructor now stores the token, which GetUserPrinter needs.

The row matching in the trigger loop also needs attention. It has three branches that each return CheckActionType(pfValue), and each would have to pass the action along. I move the question of whether a row applies to the current user into AppliesToUser and keep a single return in the loop. The -666 explanation moves with the conditions it describes.

That helper has to be equivalent, including when it reads the user. A row of (-666, -666) is accepted before the user is touched, because the department test short-circuits. A row of (-666, 3) for a user in department 3 is accepted through the department comparison. A row of (5, 3) for employee 9 in department 3 fails, since the employee column is neither -666 nor 9. All three results match the present branches.

Take a resolver built with token "T1" and a settings object, meant to print document "101" of type "17" after an add. Under the present lines the only calls are Send() and Send(7, "P1", "R1", "T1"), and neither can carry "17" or "101"; the object type and key are null and the action is whichever enum member has the value zero. Under the new lines the caller writes Send("17", "101", ActionEnum.Add, 7, "P1", "R1", "T1"), and those values reach the trigger check and the request query.

If the same object is then called with "17", "102" and ActionEnum.OnChange, the second call works on 102 and OnChange only. For a resolver created with ("T1", "17", "101", ActionEnum.Add), the existing Send(7, "P1", "R1", "T1") forwards its own three values to the new overload. It passes the same check, loads the same requests and gives each request the same arguments as before.

One edge remains deliberately as it is: calling Send() or GetRequests() without an event on a resolver built from settings. Its own values are still unset, so such a call still has no document to work on. I do not invent a meaning for it; the constructor summary now says that those overloads need the other constructor. The obsolete Send() also keeps its attribute and its shorter request call.

The token argument of Send deserves care, because there are two tokens in play. The user printer is looked up with the Token stored at construction, while the lower-case token is only passed on to each request. The new overload keeps that division instead of letting the argument replace the stored one. The settings object belongs to the construction token, so mixing them would probably pair one session's settings with another session's user.

A test should build one resolver from settings, send two events with different keys and actions, and check that each produces its own requests through the supplied settings' PrintingClient. It should cover the three kinds of trigger row plus one that does not match, and confirm that a four-argument resolver gives the same result through its old Send as through the new one. Whether the settings object itself tolerates overlapping calls still has to be checked separately; the resolver at least adds no event state to it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a document event should print labels, and if so builds and sends the print
  * requests. A caller creates the resolver with a token, object type, document key and action, then
- * calls Send. Send first checks the trigger table through IsActionTriggered. When the check
+ * calls Send. A resolver created with a token and settings instead serves many events, each named
+ * in the Send call. Send first checks the trigger table through IsActionTriggered. When the check
  * passes, GetRequests loads a stored SQL text for the object type, runs it against the document
  * key and turns the rows into RequestData items. Each item is then sent through the PrintingClient
  * for the current user's printer.
@@ -22,37 +23,51 @@
     class PrintRequestResolver
     {
         /// <summary>
-        /// Looked up on each access from the settings instance for Token, so it reflects whatever
-        /// that instance currently holds.
-        /// </summary>
-        internal PrintingClient PrintingClient { get { return LabelsGlobalSettings.getInstance(Token).PrintingClient; } }
+        /// Looked up on each access from Settings, so it reflects whatever that instance currently
+        /// holds.
+        /// </summary>
+        internal PrintingClient PrintingClient { get { return Settings.PrintingClient; } }
         public Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         string Token;
         PrintingWebClient printingClient;
         LabelsGlobalSettings globalSettings;
         /// <summary>
-        /// Keeps only the settings and web client; Token, objType, docEntry and action are left
-        /// unset here, and the trigger and request methods read them.
+        /// The settings given at construction, or else the settings instance for Token.
+        /// </summary>
+        private LabelsGlobalSettings Settings
+        {
+            get
+            {
+                return globalSettings ?? LabelsGlobalSettings.getInstance(Token);
+            }
+        }
+
+        /// <summary>
+        /// Creates a resolver that serves many document events: the object type, document key and
+        /// action come with each call to Send or GetRequests. The overloads without them need the
+        /// other constructor.
         /// </summary>
         public PrintRequestResolver(string token , LabelsGlobalSettings globalSettings, PrintingWebClient printingClient)
         {
+            this.Token = token;
             this.globalSettings = globalSettings;
             this.printingClient = printingClient;
         }
 
-        string objType;
-        string docEntry;
-        ActionEnum action;
-        /// <summary>
-        /// Supplies every value that IsActionTriggered, GetRequests and Send read.
+        string ownObjType;
+        string ownDocEntry;
+        ActionEnum ownAction;
+        /// <summary>
+        /// Ties the resolver to one document event, which the Send and GetRequests overloads
+        /// without event arguments use.
         /// </summary>
         public PrintRequestResolver(string token, string objType, string docEntry, ActionEnum action)
         {
             this.Token = token;
-            this.objType = objType;
-            this.docEntry = docEntry;
-            this.action = action;
+            this.ownObjType = objType;
+            this.ownDocEntry = docEntry;
+            this.ownAction = action;
         }
 
         /// <summary>
@@ -63,14 +78,28 @@
         {
             get
             {
-                return LabelsGlobalSettings.getInstance(Token).GetUserPrinter( Token );
-            }
+                return Settings.GetUserPrinter( Token );
+            }
+        }
+        /// <summary>
+        /// A row with -666 in both columns applies to every user. A row with -666 in the employee
+        /// column applies to the user's department. Otherwise the row applies only when its
+        /// employee equals the user's EmployeeId. For example, a user in department 3 matches a
+        /// row (-666, 3).
+        /// </summary>
+        bool AppliesToUser(dynamic empID, dynamic empDepID)
+        {
+            if (empID == -666 && (empDepID == -666 || empDepID == user.EmployeeDepartmentId))
+            {
+                return true;
+            }
+            return empID == user.EmployeeId;
         }
         /// <summary>
         /// Joins the object type to its trigger rows for this action and lets the first matching
         /// row decide; with no match, or no rows, it returns false.
         /// </summary>
-        bool IsActionTriggered()
+        bool IsActionTriggered(string objType, ActionEnum action)
         {
             var queryManager = new QueryManager
             {
@@ -90,23 +119,9 @@
 
                     dynamic empDepID = recordset.Fields.Item("U_EmployeeDepartment").Value;
 
-                    // A row with -666 in both columns applies to every user. A row with -666 in
-                    // the employee column applies to the user's department. Otherwise the row
-                    // applies only when its employee equals the user's EmployeeId. For example, a
-                    // user in department 3 matches a row (-666, 3).
-                    if(empID == -666 && empDepID == -666)
+                    if (AppliesToUser(empID, empDepID))
                     {
-                        return CheckActionType(pfValue);
-                    }
-
-                    if (empID == -666 && empDepID == user.EmployeeDepartmentId)
-                    {
-                        return CheckActionType(pfValue);
-                    }
-
-                    if (empID == user.EmployeeId)
-                    {
-                        return CheckActionType(pfValue);
+                        return CheckActionType(action, pfValue);
                     }
 
                     // Only reached when the row did not match, because each match returns at once.
@@ -120,7 +135,7 @@
         /// The SQL already filters U_PF by action.ToString(), so this mainly repeats that test
         /// without regard to case. Actions other than Add and OnChange always yield false.
         /// </summary>
-        bool CheckActionType( string type)
+        bool CheckActionType(ActionEnum action, string type)
         {
             switch (action)
             {
@@ -132,6 +147,15 @@
             return false;
         }
         public List<RequestData> GetRequests()
+        {
+            return GetRequests(ownObjType, ownDocEntry, ownAction);
+        }
+
+        /// <summary>
+        /// Builds the print requests for the given document event without checking the trigger
+        /// table.
+        /// </summary>
+        public List<RequestData> GetRequests(string objType, string docEntry, ActionEnum action)
         {
             string dbQuery = "";
             try
@@ -167,9 +191,9 @@
         [Obsolete]
         internal void Send()
         {
-            if (IsActionTriggered())
-            {
-                foreach (var request in GetRequests())
+            if (IsActionTriggered(ownObjType, ownAction))
+            {
+                foreach (var request in GetRequests(ownObjType, ownDocEntry, ownAction))
                 {
                     request.Send(PrintingClient, user);
                 }
@@ -182,9 +206,19 @@
         /// </summary>
         internal void Send(int labelEmplID, string labelPrinter, string labelRequester, string token)
         {
-            if (IsActionTriggered())
-            {
-                foreach (var request in GetRequests())
+            Send(ownObjType, ownDocEntry, ownAction, labelEmplID, labelPrinter, labelRequester, token);
+        }
+
+        /// <summary>
+        /// Checks the trigger for the given document event and sends its labels. The event is not
+        /// kept, so one resolver can serve any number of events. The token argument only goes on
+        /// to the requests; the user is still looked up with the resolver's own Token.
+        /// </summary>
+        internal void Send(string objType, string docEntry, ActionEnum action, int labelEmplID, string labelPrinter, string labelRequester, string token)
+        {
+            if (IsActionTriggered(objType, action))
+            {
+                foreach (var request in GetRequests(objType, docEntry, action))
                 {
                     request.Send(PrintingClient, user, labelEmplID , labelPrinter , labelRequester , token);
                 }
